Pausing is only tested on level 1, and only by checking that a few HUD taps are ignored and that the time scale drops to 0. Nothing shows that a pause really holds the game still: that the level 2 countdown stops, that enemy fire stops draining health, and that walking enemies and zombies stay where they are. A fire tap while paused is not checked at all. Without these checks, a pause that only looks paused could still lose the player the level. The paused taps should be covered, and each of these ongoing threats should be checked across a long pause.

Most of the pause coverage today sits in one test. It taps FireButton, taps PauseButton, asserts that PausedPopup is shown, that State.isGamePaused is set and that Time.timeScale is 0. It then taps ReloadButton, SwapGunButton and AirStrikeButton and checks that Shots is still 1 and that Enemies () is still 3. After that it covers resume, Escape and Home. Every check is about input that gets refused, or about flags. None of them is about the things that keep moving while the player waits.

Those moving parts are tested elsewhere in the file, but only unpaused. The level 2 clock reads "01:30", then "01:28" two seconds later, and it ends the game when it reaches "00:00". Enemy fire drains the health bar from 100 to 0 in about 100 seconds. A walking enemy on level 2 covers more than 1 unit in its first second. A level 3 zombie lowers its z and reaches the target within 21 seconds. Each of these is a way to lose. If the pause freezes Time.timeScale but one of these systems keeps counting time in some other way, the player loses while the popup is up, and no test here would catch it.

One refused tap is also missing. The pause test lists reload, swap and air strike as blocked, but not fire, which is the main HUD action. The shot count checked there is 1, so a fire tap that slipped through while paused would show up as 2 straight away.

Several new tests will have to run steps between a pause and a resume. Writing out "tap PauseButton", the waits and "tap ResumeButton" by hand each time would be noisy. It would also hide the one thing each test is about. So I want a small helper next to Fire, Shots and Nearest. It pauses, checks that State.isGamePaused is set and that Time.timeScale is 0, runs the given steps through Do, then resumes and checks that Time.timeScale is back to 1. Do is called with anything from one to six strings across the file, so it probably takes a params string array. The helper can then take params string[] and pass the array straight through. The asserts inside the helper make sure that each test really ran paused. Without them, a pause that never happened could let a "held still" check pass for the wrong reason.

I could instead fold all of this into the existing pause test. That test already walks through resume, Escape and Home on level 1. The clock only exists on level 2, though, the walking enemies on level 2 and the zombies on level 3. Bolting three levels onto one test would make its name and its failures meaningless. Separate small tests, each starting from Start () and Level (n) like every other test here, fit the file's pattern better.

For the fire tap, I add "wait 1" and then "tap FireButton" to the chain of refused taps, and keep the existing Shots == 1 and Enemies () == 3 asserts. The wait matters because Gun1 is otherwise held to a full second between taps. A tap right after the first shot would be dropped by the fire interval alone and prove nothing about the pause. With timeScale at 0 the wait may not advance the gun's own timer either. That makes the check no weaker than the others in the chain, and it still fails if paused taps reach the gun. While I am there, I add two more checks: LevelCompletePopup stays hidden, and the saved air-strike count stays at 1. The items test shows that an air strike completes level 1 and takes that count from 1 to 0, so a paused AirStrikeButton tap that got through would be caught twice over. I extend the comment to mention fire taps.

For the clock, the strongest example is a pause longer than the whole level. Level 2 gives 90 seconds. After "wait 2" the clock reads "01:28", as the existing countdown test already shows. Next comes a 100-second wait while paused. If the pause does not hold the clock, the result is "00:00", the GameOverPopup and isGameOver. If it holds, the clock stays at "01:28" and the game goes on. One more unpaused second should then read "01:27", with 87 seconds left. That shows the clock resumes rather than staying stuck, which a broken timer could also look like.

For enemy fire, I start firing on level 1 and take the nearest enemy before waiting, as the existing danger test does. After 8 seconds that test has the enemy in the Firing state, settled near FiringPos2, and the bar a few points down. I read the slider value, pause for 60 seconds and require the exact same value afterwards. Unpaused, 60 seconds would cost well over half the bar. The enemy must still be Firing, and Blood must stay hidden; unpaused it shows by about 55 seconds of fire. Ten unpaused seconds after resuming, the bar must be lower than the saved value. That shows the drain picks up again. Comparing the slider to itself avoids guessing exact health numbers, which the existing test only bounds with InRange.

For walking enemies on level 2, I record the nearest enemy's position, pause for 5 seconds and require it to have moved less than 0.1. One unpaused second after resuming, it must be more than 1 away from the start, the same bound the patrol test uses. I use 0.1 rather than something tighter because the pause and resume taps probably each step a frame. A sliver of movement in those frames is not what this test is about.

For zombies on level 3, the pause lasts 30 seconds, comfortably past the 21 seconds in which an unpaused zombie ends the game. The zombie's z must not have dropped by more than 0.1, and neither GameOverPopup nor isGameOver may be set. After one more unpaused second, z must be lower than at the start, as in the existing zombie test.

The pause is only held still if time-driven systems really follow Time.timeScale. The host's "wait" probably advances frames by scaled time, which is what the existing test's timeScale assert relies on. A system that uses unscaled time would fail these new tests, and catching that is exactly what they are for. Nothing in the other existing tests changes. I only add the fire tap and two extra asserts to the pause test, so every earlier check stays as it is.

I also add a line to the header comment. It says the helper runs steps between a pause and a resume, and that the tests use it to check that the clock, enemy fire, patrols and zombies hold still. The header already lists "pausing" among the topics, so this extends it rather than correcting it.

The names follow the file's Subject_Behaviour pattern: TimeBasedLevel_PauseHoldsTheClock, and three Danger_PauseHolds tests for enemy fire, walking enemies and zombies. Each test sits right after the unpaused test it mirrors, so a reader sees both behaviours side by side. The comments above the key asserts give the numbers that make each pause length meaningful.

@@ -4,7 +4,8 @@
  * attacks, the civilian's patrol, items and sound effects. Most tests start the game, open a level
  * with Play.Level and then read the game state, saved preferences, shown objects and logged lines.
  * Fire calls the Player's fire handler directly, while other tests tap FireButton, whose taps are
- * held to the gun's fire interval.
+ * held to the gun's fire interval. WhilePaused runs steps between a pause and a resume, to check
+ * that the clock, enemy fire, patrols and zombies all hold still while the game is paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	static GameObject Nearest (string tag)
 	{
 		return GameObject.FindGameObjectsWithTag (tag).OrderBy (e => e.transform.position.z).First ();
+	}
+
+	/// <summary>
+	/// Pauses the game, runs the steps while it is paused, then resumes it.
+	/// </summary>
+	static void WhilePaused (params string[] steps)
+	{
+		Do ("tap PauseButton");
+		Assert.True (State.isGamePaused);
+		Assert.Equal (0, Time.timeScale);
+		Do (steps);
+		Do ("tap ResumeButton");
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -70,6 +84,23 @@
 	}
 
 	[Fact]
+	public void TimeBasedLevel_PauseHoldsTheClock ()
+	{
+		Start ();
+		Level (2);
+		UnityEngine.UI.Text clock = Obj ("TimeText").GetComponent<UnityEngine.UI.Text> ();
+		Do ("wait 2");
+		Assert.Equal ("01:28", clock.text);
+		// 100 paused seconds are more than the level's whole 90, yet the clock holds and the game
+		// goes on; a second after resuming it reads 01:27.
+		WhilePaused ("wait 100");
+		Assert.Equal ("01:28", clock.text);
+		Assert.False (Shown ("GameOverPopup") || State.isGameOver);
+		Do ("wait 1");
+		Assert.Equal ("01:27", clock.text);
+	}
+
+	[Fact]
 	public void Shooting_BodyShotsKillEveryEnemy_TheLastKillCompletesAndUnlocks ()
 	{
 		Start ();
@@ -185,11 +216,13 @@
 		Do ("tap FireButton", "tap PauseButton");
 		Assert.True (Shown ("PausedPopup") && State.isGamePaused);
 		Assert.Equal (0, Time.timeScale);
-		// While paused, reload, swap and air strike taps do nothing: the shot count and enemies
-		// stay as they were.
-		Do ("tap ReloadButton", "tap SwapGunButton", "tap AirStrikeButton");
+		// While paused, reload, swap, air strike and fire taps do nothing: the shot count, enemies
+		// and air strike stock stay as they were, even with a second waited before the fire tap.
+		Do ("tap ReloadButton", "tap SwapGunButton", "tap AirStrikeButton", "wait 1", "tap FireButton");
 		Assert.Equal (1, Shots);
 		Assert.Equal (3, Enemies ());
+		Assert.False (Shown ("LevelCompletePopup"));
+		Assert.Equal (1, Pref (Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
 		Do ("tap ResumeButton");
 		Assert.True (!Shown ("PausedPopup") && !State.isGamePaused);
 		Assert.Equal (1, Time.timeScale);
@@ -248,6 +281,26 @@
 	}
 
 	[Fact]
+	public void Danger_PauseHoldsEnemyFire ()
+	{
+		Start ();
+		Level (1);
+		Do ("call Player.FiringStarted");
+		EnemyMovementHandler enemy = Nearest ("Enemy").GetComponent<EnemyMovementHandler> ();
+		Do ("wait 8");
+		UnityEngine.UI.Slider bar = Obj ("HealthBar").GetComponent<UnityEngine.UI.Slider> ();
+		float value = bar.value;
+		// Enemy fire drains the bar to 0 in about 100 seconds; 60 paused seconds take nothing and
+		// bring no blood, and the drain goes on once the game resumes.
+		WhilePaused ("wait 60");
+		Assert.Equal (value, bar.value);
+		Assert.Equal (EnemyMovementHandler.EnemyState.Firing, enemy.enemyState);
+		Assert.False (Shown ("Blood"));
+		Do ("wait 10");
+		Assert.True (bar.value < value);
+	}
+
+	[Fact]
 	public void Danger_WalkingEnemiesPatrol_ThenStopAndFire ()
 	{
 		Start ();
@@ -260,6 +313,21 @@
 		Do ("call Player.FiringStarted", "wait 1");
 		Assert.Equal (EnemyMovementHandler.EnemyState.Firing, enemy.enemyState);
 		Assert.True (enemy.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void Danger_PauseHoldsWalkingEnemies ()
+	{
+		Start ();
+		Level (2);
+		EnemyMovementHandler enemy = Nearest ("Enemy").GetComponent<EnemyMovementHandler> ();
+		Vector3 start = enemy.transform.position;
+		// Five paused seconds leave the enemy where it stood; a second after resuming it has
+		// walked more than 1.
+		WhilePaused ("wait 5");
+		Assert.True (Vector3.Distance (start, enemy.transform.position) < 0.1f);
+		Do ("wait 1");
+		Assert.True (Vector3.Distance (start, enemy.transform.position) > 1);
 	}
 
 	[Fact]
@@ -288,6 +356,22 @@
 		Assert.True (zombie.transform.position.z < z);
 		Do ("wait 20");
 		Assert.True (Shown ("GameOverPopup") && State.isGameOver);
+	}
+
+	[Fact]
+	public void Danger_PauseHoldsZombies ()
+	{
+		Start ();
+		Level (3);
+		GameObject zombie = Nearest ("Enemy");
+		float z = zombie.transform.position.z;
+		// Unpaused, the zombie reaches the target within 21 seconds; 30 paused seconds leave it in
+		// place and the game going, and it walks on once the game resumes.
+		WhilePaused ("wait 30");
+		Assert.True (zombie.transform.position.z > z - 0.1f);
+		Assert.False (Shown ("GameOverPopup") || State.isGameOver);
+		Do ("wait 1");
+		Assert.True (zombie.transform.position.z < z);
 	}
 
 	[Fact]
